The conclusion page of the hold-time PDF report prints each acceptance criterion next to the actual value, but never says whether the value meets it. Whoever signs the report has to compare every pair by eye, which is easy to get wrong. Add a fourth column, headed Result, to that table. It should read Pass or Fail for minimum and maximum sterilization temperature, total sterilization time and minimum lethality, with a value exactly on the limit passing. Rows lacking a criterion or a measured value should read -NA-. The existing columns should keep their texts and their widths.

The conclusion table has three columns today: Parameter, Acceptance Criteria and Actual Value. Where a row has a criterion, the code formats it, formats a measurement, and puts them side by side. It holds both numbers at that moment and draws nothing from them. The page exists to set one against the other, so the missing piece is the outcome of the comparison, and this method is the natural place to produce it.

Take a minimum sterilization temperature of 121.0 and a lowest measured hold temperature of 120.8, with a display format of one decimal. The present lines print the label, 121.0 and 120.8, and move on to the next row. Nothing marks that the run is under its limit. With a Result column the same row ends in Fail, and a measured 121.2 would end in Pass.

The direction of the comparison differs by row. Minimum temperature, total time and minimum lethality are floors, so the actual value has to be at least the criterion. Maximum temperature is a ceiling, so the actual value has to be at most the criterion. I prefer two small methods, getLowerLimitResult and getUpperLimitResult, to one method with a boolean, because a swapped flag on a call would read innocently and invert a verdict. Both limits are inclusive, since a criterion called Min. or Max. is normally met by reaching it.

The existing rows already treat NaN as a missing value and print -NA- for it. The result has to follow the same convention on both sides. Every ordered comparison with NaN is false, so a bare actual >= criterion with no criterion entered would come out as Fail, which would be a false alarm on a report that never asked for that check. Testing both operands for NaN first gives -NA- whenever either neighbouring cell has nothing to compare.

The total time row does not use NaN. Its criterion is a string in minutes, and a null or empty string means that none was given. I do not want a second parse of that string or a separate comparison rule, so I keep a holdTimeCriterion that starts as NaN and receives the tick count only inside the branch that parses the string. The lower-limit method then serves this row as it serves the others.

A concrete case for that row: a hold time of "15" becomes 15 * 60 * 10000000, or 9,000,000,000 ticks. If holdDuration is 8,990,000,000 ticks, that is 14 minutes 59 seconds. The present lines print the two times and leave the one-second shortfall for the reader to spot; the new ones add Fail. With an empty hold time the criterion cell still reads -NA-, and so does the result.

Converting those tick counts from long to double is safe here. A double represents every whole number up to 2^53 exactly, and in ticks that is more than 28 years. Any sterilization hold is far below it, so a duration exactly equal to the criterion still compares as equal and passes.

Rounding deserves a deliberate choice. The cells show values passed through dataDisplayFormat, while the comparison could use either those printed figures or the underlying numbers. I use the underlying numbers. The price is that 120.96 against 121.0, shown with one decimal, prints as 121.0 beside 121.0 and Fail. The alternative is to print Pass for a temperature that is really below its limit, and on an acceptance page that is the worse error. Comparing printed figures would also mean parsing formatted text back into numbers, which ties the verdict to whatever the format string contains. I put a comment at the comparison so that this is not mistaken for an oversight.

The table itself constrains how the column can be added. PdfPTable fills cells from left to right and wraps purely by count, so four columns with even one row of three cells would shift every later label into the wrong column, and an incomplete last row is not drawn at all. The start time, stop time, maximum lethality and control channel rows have no criterion to judge, yet each still needs its fourth cell. They get -NA- explicitly. That also keeps them honest: a blank there could be taken for a check that somebody forgot.

Width matters as well. Three equal columns at 60 percent of the available width are 20 percent each. Leaving the table at 60 percent would squeeze them to 15 and probably wrap labels such as Sterilization Temperature Max. onto a second line. At 80 percent the four columns stay at 20 each, so the existing cells keep their width and the table simply grows around its centre.

I considered a single overall verdict, either as an extra row or written under the conclusion. I leave it out. It would need a rule for criteria that were entered but have no measurement, and it would edge into the judgement that the signatory makes. A result for each row states only what the two figures beside it already imply. For the same reason the total time result judges the duration printed in its row. The neighbouring start and stop times are read at minimumF0Index, and the duration probably is too; choosing a different channel for it is a separate question.

The result cell goes through one small method, createResultCell, which uses the same font, alignment and leading arguments as the criterion and actual cells. That keeps the eight rows uniform and the calls short. The three result texts become constants because each limit method returns them and the rows without a criterion need one as well. I leave the existing -NA- literals alone, since some carry surrounding spaces and changing them would alter cells that nobody asked to change.

Nothing changes for whoever creates the report. The program obtains this format through its parameterless constructor, which stays as it is, and the new members are all private. What a recipient notices is the extra column and the wider table. The summary of the method that builds the page and the comment describing a row as label, criterion, actual both become incomplete, so they need to name the result too.

A test should pin the boundaries first: 121.0 against a floor of 121.0 passes, 120.96 fails, and 121.0 against a ceiling of 121.0 passes while 121.04 fails. It should then check NaN on either side, an empty hold time, and "15" against exactly 9,000,000,000 ticks and one tick less. Finally, text extracted from a generated page should show eight complete rows under four headings, with Control Channel as the last one, because a missing cell would show up there first.

@@ -320,7 +320,59 @@
         }
 
         /// <summary>
-        /// Builds the second chapter: a Parameter / Acceptance Criteria / Actual Value table,
+        /// Texts of the Result column on the conclusion page. RESULT_NOT_APPLICABLE stands in rows
+        /// that have no criterion or no actual value, where there is nothing to compare.
+        /// </summary>
+        private const string RESULT_PASS = "Pass";
+        private const string RESULT_FAIL = "Fail";
+        private const string RESULT_NOT_APPLICABLE = "-NA-";
+
+        /// <summary>
+        /// Judges an actual value against a criterion that it must reach; a value equal to the
+        /// criterion passes.
+        /// </summary>
+        private string getLowerLimitResult(double criterion, double actual)
+        {
+            // NaN marks a missing value and makes the comparison below false, so without this
+            // check a row without a criterion would be reported as a failure.
+            if (Double.IsNaN(criterion) || Double.IsNaN(actual))
+                return RESULT_NOT_APPLICABLE;
+
+            // The unrounded values are compared on purpose: 120.96 fails a limit of 121.0 even
+            // when the display precision prints both as 121.0.
+            if (actual >= criterion)
+                return RESULT_PASS;
+
+            return RESULT_FAIL;
+        }
+
+        /// <summary>
+        /// Judges an actual value against a criterion that it must not exceed; a value equal to
+        /// the criterion passes. Missing and unrounded values are treated as in
+        /// getLowerLimitResult.
+        /// </summary>
+        private string getUpperLimitResult(double criterion, double actual)
+        {
+            if (Double.IsNaN(criterion) || Double.IsNaN(actual))
+                return RESULT_NOT_APPLICABLE;
+
+            if (actual <= criterion)
+                return RESULT_PASS;
+
+            return RESULT_FAIL;
+        }
+
+        /// <summary>
+        /// Writes the last cell of a conclusion table row. Every row needs one, because the table
+        /// wraps by cell count and a missing cell would shift all rows after it.
+        /// </summary>
+        private void createResultCell(PdfPTable dataTable, string result)
+        {
+            ReportFormat.createCell(dataTable, result, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+        }
+
+        /// <summary>
+        /// Builds the second chapter: a Parameter / Acceptance Criteria / Actual Value / Result table,
         /// followed by the lethality formula image and empty Conclusion and Comments sections.
         /// </summary>
         private void generateHoldTimeConclusionPage()
@@ -384,34 +436,39 @@
             long holdStartTime = channelStatistics[minimumF0Index].getHoldStartTime();
             long holdStopTime = channelStatistics[minimumF0Index].getHoldStopTime();
 
-            int numberOfColumns = 3;
+            int numberOfColumns = 4;
             PdfPTable dataTable = new PdfPTable(numberOfColumns);
-            dataTable.WidthPercentage = 60;
+            // Four equal columns at 80 percent give each one 20 percent of the available width,
+            // enough for the longer parameter labels.
+            dataTable.WidthPercentage = 80;
             dataTable.HorizontalAlignment = Element.ALIGN_CENTER;
             dataTable.SpacingBefore = 0;
             dataTable.HeaderRows = 1;
 
-            string[] tableHeaders = new string[3];
+            string[] tableHeaders = new string[numberOfColumns];
             tableHeaders[0] = "Parameter";
             tableHeaders[1] = "Acceptance Criteria";
             tableHeaders[2] = "Actual Value";
+            tableHeaders[3] = "Result";
 
             ReportFormat.createTableHeaders(dataTable, tableHeaders);
             string value = null;
 
             ReportFormat.createCell(dataTable, "Sterilization Temperature Min.", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
-            // A NaN criterion or result is shown as -NA- instead of being formatted; each row is
-            // label, criterion, actual.
+            // A NaN criterion or actual value is shown as -NA- instead of being formatted; each
+            // row is label, criterion, actual, result.
             value = (Double.IsNaN(ReportInputs.SterilizationTemperatureMin)) ? "-NA-" : string.Format(dataDisplayFormat, ReportInputs.SterilizationTemperatureMin);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             value = (Double.IsNaN(minimumHoldTemperature)) ? "-NA-" : string.Format(dataDisplayFormat, minimumHoldTemperature);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            createResultCell(dataTable, getLowerLimitResult(ReportInputs.SterilizationTemperatureMin, minimumHoldTemperature));
 
             ReportFormat.createCell(dataTable, "Sterilization Temperature Max.", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
             value = (Double.IsNaN(ReportInputs.SterilizationTemperatureMax)) ? "-NA-" : string.Format(dataDisplayFormat, ReportInputs.SterilizationTemperatureMax);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             value = (Double.IsNaN(maximumHoldTemperature)) ? "-NA-" : string.Format(dataDisplayFormat, maximumHoldTemperature);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            createResultCell(dataTable, getUpperLimitResult(ReportInputs.SterilizationTemperatureMax, maximumHoldTemperature));
 
             ReportFormat.createCell(dataTable, "Sterilization Start Time", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
             value = "-NA-";
@@ -420,16 +477,22 @@
             // regional settings.
             value = (new DateTime(holdStartTime)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            // Start and stop time have no criterion, so there is nothing to judge.
+            createResultCell(dataTable, RESULT_NOT_APPLICABLE);
 
             ReportFormat.createCell(dataTable, "Sterilization Stop Time", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
             value = "-NA-";
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             value = (new DateTime(holdStopTime)).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            createResultCell(dataTable, RESULT_NOT_APPLICABLE);
 
             // A duration is shown by turning a tick count into a DateTime and formatting it with
             // TIME_STAMP_FORMAT.
             DateTime holTotalTime=new DateTime(0);
+            // Required hold time in ticks; it stays NaN, the mark for a missing criterion, when
+            // no hold time was entered.
+            double holdTimeCriterion = Double.NaN;
             ReportFormat.createCell(dataTable, "Sterilization Total Time Min.", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
 
             // SterilizationHoldTime is a string in minutes; when null or empty the criterion is
@@ -440,6 +503,7 @@
                 // ticks, i.e. 15 minutes. long.Parse throws on non-numeric text.
                 long sterilityTotalTimeMin = long.Parse(ReportInputs.SterilizationHoldTime) * 60 * 10000000;
                 holTotalTime = new DateTime(sterilityTotalTimeMin);
+                holdTimeCriterion = sterilityTotalTimeMin;
                 ReportFormat.createCell(dataTable, holTotalTime.ToString(ReportConstants.TIME_STAMP_FORMAT), false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             }
             else 
@@ -451,6 +515,8 @@
             // uses the same format as the criterion.
             holTotalTime = new DateTime(holdDuration);
             ReportFormat.createCell(dataTable, holTotalTime.ToString(ReportConstants.TIME_STAMP_FORMAT), false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            // Both sides are tick counts, far below the size at which a double loses whole ticks.
+            createResultCell(dataTable, getLowerLimitResult(holdTimeCriterion, holdDuration));
 
             ReportFormat.createCell(dataTable, "Minimum Lethality Value", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
             // F0_FhValueMin is the criterion for the minimum lethality row whatever the report
@@ -459,21 +525,24 @@
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             value = (Double.IsNaN(minimumF0)) ? "-NA-" : string.Format(dataDisplayFormat, minimumF0);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            createResultCell(dataTable, getLowerLimitResult(ReportInputs.F0_FhValueMin, minimumF0));
 
             ReportFormat.createCell(dataTable, "Maximum Lethality Value", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
             // Maximum lethality has no criterion and always shows -NA-, beside the computed
-            // maximum.
+            // maximum; its result is therefore -NA- as well.
             value = " -NA- ";
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             value = (Double.IsNaN(maximumF0)) ? "-NA-" : string.Format(dataDisplayFormat, maximumF0);
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
-
-            // The Control Channel row always shows -NA- for its criterion and a blank actual
-            // value.
+            createResultCell(dataTable, RESULT_NOT_APPLICABLE);
+
+            // The Control Channel row always shows -NA- for its criterion and result, and a blank
+            // actual value.
             ReportFormat.createCell(dataTable, "Control Channel", false, ReportConstants.TABLE_HEADER_FONT, (BaseColor)null, 0, 0, -1, 8.0f);
             value = " -NA- ";
             ReportFormat.createCell(dataTable, value, false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
             ReportFormat.createCell(dataTable, "  ", false, ReportConstants.TABLE_TEXT_FONT, (BaseColor)null, 0, 1, -1, 8.0f);
+            createResultCell(dataTable, RESULT_NOT_APPLICABLE);
 
             section.Add(new Paragraph(" "));
             section.Add(dataTable);
